In updateWarningLight, each of the three severity cases repeats the same three label assignments, and the two colours that decide the case appear only as bare negative numbers. That makes it easy to miss a label when changing a case, and hard to tell which colour means what. Make the choice readable and free of repetition, with the texts and the returned colour exactly as today.

updateWarningLight takes the colour from base.updateLightColour and turns it into a severity heading, an attention line and a description. Each branch writes severityLabel, attentionLabel and severityDescLabel itself, so nine assignments carry what are really three sets of three strings. Nothing ties a set together: a branch that forgot one label would still compile, and that label would keep the text of the previous call. The conditions have a related problem. Color.FromArgb(-65536) and Color.FromArgb(-214764) say nothing about their meaning until the reader reaches the heading inside the branch.

I want the assignments in one private method, setSeverityTexts, that takes all three strings. A branch then has to supply a complete set, and what remains in updateWarningLight is just the decision. The two colours become private static fields, urgentColor and warningColor, named after the headings they lead to. A lookup table keyed by colour would also remove the repetition, but with two specific colours and a fallback it would need a separate default path and would read worse than the existing if chain.

The tempting extra step is to write Color.Red for the first value, since -65536 is opaque red. That would be wrong. Color equality in .NET also takes into account whether a colour is a named one, so Color.Red and Color.FromArgb(-65536) are not equal although their ARGB values match. I therefore build both fields with FromArgb from the same integers and leave a short comment there. Comparing through ToArgb would widen what counts as a match, which is a behaviour change and not part of this work.

Take two inputs. If the base returns Color.FromArgb(-214764), the present code skips the first test, matches the second and shows WARNING, Upcoming Deadlines and the sentence about approaching due dates; the new code compares against warningColor, holding the same value, and passes those same three strings on. If the base returned Color.Red, both versions would match neither test and show UP TO DATE with Nothing Outstanding. That fallback may look odd for a red light, but it is what happens today and I keep it. The labels are also still written in the same order.

The comment above the chain speaks of two ARGB values below it, which stops being true once they are fields, so it has to name the fields instead. The public signature stays, and the method still returns the very colour it compared; CalrinixControl passes that result on to its own caller, so this matters. A test should pin down all three labels for each of the two special colours and for some other colour, the returned value in each case, and a change from urgent to up to date on one control, to prove that no text lingers.

@@ -22,6 +22,10 @@
 		private UltraLabel attentionLabel;
 		private UltraLabel severityDescLabel;
 		private UltraLabel severityLabel;
+
+		// Color equality tells named colours from ARGB ones, so Color.Red would not match here.
+		private static readonly Color urgentColor = Color.FromArgb(-65536);
+		private static readonly Color warningColor = Color.FromArgb(-214764);
 
 		public TaskWarningControl()
 		{
@@ -122,28 +126,32 @@
 			// location and department vary between calls.
 			System.Drawing.Color lightColor = base.updateLightColour(0, locationID, departmentID); 
 
-			// Any colour equal to neither of the two ARGB values below falls through to the
+			// Any colour equal to neither urgentColor nor warningColor falls through to the
 			// up-to-date texts.
-			if (lightColor == Color.FromArgb(-65536))
+			if (lightColor == urgentColor)
 			{
-				severityLabel.Text = "URGENT";
-				attentionLabel.Text = "Attention Required";
-				severityDescLabel.Text = "Potential legislation breached.";
+				setSeverityTexts("URGENT", "Attention Required", "Potential legislation breached.");
 			}
-			else if (lightColor == Color.FromArgb(-214764))
+			else if (lightColor == warningColor)
 			{
-				severityLabel.Text = "WARNING";
-				attentionLabel.Text = "Upcoming Deadlines";
-				severityDescLabel.Text = "There are tasks approaching their due dates.";
+				setSeverityTexts("WARNING", "Upcoming Deadlines", "There are tasks approaching their due dates.");
 			}
 			else
 			{
-				severityLabel.Text = "UP TO DATE";
-				attentionLabel.Text = "Nothing Outstanding";
-				severityDescLabel.Text = "All outstanding tasks completed.";
+				setSeverityTexts("UP TO DATE", "Nothing Outstanding", "All outstanding tasks completed.");
 			}
 
 			return lightColor;
+		}
+
+		/// <summary>
+		/// Writes one complete text set to the three labels.
+		/// </summary>
+		private void setSeverityTexts(string severity, string attention, string description)
+		{
+			severityLabel.Text = severity;
+			attentionLabel.Text = attention;
+			severityDescLabel.Text = description;
 		}
 
 		private void lightsPicture_Click(object sender, System.EventArgs e)
